The test harness spells out the same details in several places. The cfg folder path appears once in the `TestConfig` constant and again inside `WriteConfig`. The test cfg's file name appears again in the constructor, and the shader name prefix is buried in `Draws`. Every input helper repeats "do the input, then run a frame" by hand. If any of these changes, the copies can drift apart, and then tests would write one file while checking another. Each fact should live in one place. Every caller must behave exactly as it does today, including the public `TestConfig` value.

The harness builds a throwaway game folder, copies the repository's GameData into it and drives the host's stand-in the way a player would. Several facts in it are written out more than once. The cfg folder "GameData/StellarEffects/Configs/" appears as the head of the public constant `TestConfig` and again as a literal inside `WriteConfig`. The test cfg's name "Test.cfg" appears in that constant and again as the literal the constructor passes to `WriteConfig`. The constant's comment promises that it names the file the constructor writes, but nothing ties the two together. Changing the folder or the file name in one spot but not the other would still compile, and every test that reads `Harness.TestConfig` back would look at the wrong file.

Tests lean on that agreement directly. One test asserts that the status reads "Saved " followed by `Harness.TestConfig`, and then reads that path back with `game.Read`. So the constant and the folder `WriteConfig` writes into have to stay in step. I want the constant to be built from the same pieces that `WriteConfig` and the constructor use.

I plan a private const for the folder and a private const for the file name. `TestConfig` becomes their concatenation. In C#, concatenating two const strings gives a const, so `TestConfig` stays a public const with the same value. For the constructor's case, `TestConfig` is still exactly "GameData/StellarEffects/Configs/Test.cfg", and `WriteConfig("Test.cfg", ...)` still resolves through `PathOf` to that same relative path under `Root`. Callers that pass their own file name to `WriteConfig`, as the rule tests do, get the same path as before, because the prefix string itself does not change.

The second kind of repetition is in the input helpers. `Click`, `Type` and `Slide` are each two lines: call into `Gui`, then `Game.Frame()`. `ToggleWindow` is the same shape, holding the keys through `Input` and then running `Game.Frame(2)`. The rule they share is that an input only takes effect once the game runs a frame. That rule is copied four times instead of stated once. A new helper for another control would have to remember to add the frame, and forgetting it would leave `Gui.LastFrame` stale, so the next `Control` or `Status` query would read the frame before the input.

I will give that rule one private method. It takes the input as an `Action` and a frame count that defaults to one, invokes the input, and then calls the harness's own `Frame`. `Click`, `Type` and `Slide` each shrink to a single call with a lambda. `ToggleWindow` passes 2, so its documented behaviour stays the same: the keys are held for one frame, then one more frame passes. `OpenTab` already reuses `ToggleWindow` and `Click`, so it needs no change.

One detail needs care. Today the three helpers call `Game.Frame()` with no argument, while the shared method calls `Frame(frames)`, which forwards to `Game.Frame(count)` with 1. The harness already exposes `Frame(int count = 1)` as its way to run one frame, and tests call `game.Frame()` for that, so `Game.Frame(1)` is probably the same as `Game.Frame()`. I still want to check the stand-in's signature before relying on it. If it holds, every input helper still runs exactly one frame after its input, or two for the window toggle.

The lambdas capture `control`, `text` and `value` and are invoked immediately, so there is no timing or closure surprise. If `Gui.Click` or its siblings return a value, an expression lambda around a method call still converts to `Action`, so the helpers compile either way.

I also considered making the helpers public or turning them into a fluent chain that returns the harness, the way `Start` does. That would widen the surface the tests see. It would also invite callers to skip the frame deliberately, which is exactly what the helper is meant to prevent, so it stays private.

The third spot is `Draws`. It builds a list and walks `Camera.allCameras`, then each camera's `AttachedBuffers`, appending the commands that are draws with the shader "Hidden/StellarEffects/" plus the given name. That is a flatten-then-filter. Two `SelectMany` calls and one `Where` express it directly. The "Hidden/StellarEffects/" prefix becomes a named constant next to the others, because it is another fixed fact about the plug-in's layout.

The flattened form keeps the order: cameras in `allCameras` order, buffers in `AttachedBuffers` order, commands in buffer order. `draws[0]` therefore still means the same draw in the effect tests. As an example, `Draws("X")` today keeps commands whose `Kind` is "draw" and whose material's shader is named "Hidden/StellarEffects/X", and the new form keeps exactly those, in the same order. The shader name is built once before the query rather than once per command, which only removes repeated concatenation. The return type stays `List<CommandBuffer.Command>`, so callers can still index it and check `Count`.

This relies on `Camera.allCameras` and `AttachedBuffers` being generic enumerables. The existing foreach loops type their variables as `Camera` and `KeyValuePair<CameraEvent, CommandBuffer>`, which suggests they are probably an array and a dictionary-like collection, but I should confirm that the stand-in declares them with generic types. The `System.Collections.Generic` and `UnityEngine.Rendering` imports are still needed for `List` and `CommandBuffer`. I will also mend the summary to say "every camera's attached buffers", which matches what the method has always done.

I am leaving `Control`, `Status`, `Body`, `BodyShown`, `Log` and the folder-copying code alone. Each states its one fact only once. Touching them would not serve this cleanup, and the copying recursion is already as short as the standard library makes it without depending on newer path APIs.

The suite itself is the check on this work. The effect test's assertion that the status ends with `TestConfig` after a save, together with reading that file back, pins that the constant and the written file still agree. The effect tests that index `draws[0]` and read `_SE_Center` pin the ordering of `Draws`. Every test that clicks, types or slides and then queries `Gui.LastFrame` pins that exactly one frame still runs after each input. If the stand-in's no-argument `Game.Frame` turns out to mean something other than one frame, those tests will show it.

@@ -26,11 +26,20 @@
             Root = Path.Combine(Path.GetTempPath(), "stellareffects-" + Guid.NewGuid().ToString("N"));
             CopyDirectory(Path.Combine(RepositoryRoot(), "GameData"), Path.Combine(Root, "GameData"));
             if (configLines.Length > 0)
-                WriteConfig("Test.cfg", configLines);
+                WriteConfig(TestConfigName, configLines);
         }
 
+        /// <summary>The folder the plug-in reads its cfg files from, relative to the game folder.</summary>
+        private const string ConfigDirectory = "GameData/StellarEffects/Configs/";
+
+        /// <summary>The name of the cfg the constructor writes into the cfg folder.</summary>
+        private const string TestConfigName = "Test.cfg";
+
+        /// <summary>What every shader of the plug-in's effects is named under.</summary>
+        private const string ShaderPrefix = "Hidden/StellarEffects/";
+
         /// <summary>Where the cfg written by the constructor lives, relative to the game folder.</summary>
-        public const string TestConfig = "GameData/StellarEffects/Configs/Test.cfg";
+        public const string TestConfig = ConfigDirectory + TestConfigName;
 
         public string PathOf(string relative)
         {
@@ -39,7 +48,7 @@
 
         public void WriteConfig(string fileName, params string[] lines)
         {
-            string path = PathOf("GameData/StellarEffects/Configs/" + fileName);
+            string path = PathOf(ConfigDirectory + fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllLines(path, lines);
         }
@@ -68,8 +77,7 @@
         /// <summary>Presses Ctrl+Alt+V for one frame, then lets one more frame pass.</summary>
         public void ToggleWindow()
         {
-            Input.Hold(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V);
-            Game.Frame(2);
+            Then(() => Input.Hold(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.V), 2);
         }
 
         /// <summary>Opens the window on the tab with this caption.</summary>
@@ -81,20 +89,24 @@
 
         public void Click(string control)
         {
-            Gui.Click(control);
-            Game.Frame();
+            Then(() => Gui.Click(control));
         }
 
         public void Type(string control, string text)
         {
-            Gui.Type(control, text);
-            Game.Frame();
+            Then(() => Gui.Type(control, text));
         }
 
         public void Slide(string control, float value)
         {
-            Gui.Slide(control, value);
-            Game.Frame();
+            Then(() => Gui.Slide(control, value));
+        }
+
+        /// <summary>Gives the game one input, then lets frames pass so the game reacts to it.</summary>
+        private void Then(Action input, int frames = 1)
+        {
+            input();
+            Frame(frames);
         }
 
         /// <summary>The first control of the last frame with this text or name.</summary>
@@ -109,19 +121,15 @@
             get { return Gui.LastFrame.Last(c => c.Kind == "label").Text; }
         }
 
-        /// <summary>Every draw recorded in the camera's attached buffers with this shader.</summary>
+        /// <summary>Every draw recorded in every camera's attached buffers with this shader.</summary>
         public List<CommandBuffer.Command> Draws(string shader)
         {
-            var draws = new List<CommandBuffer.Command>();
-            foreach (Camera camera in Camera.allCameras)
-            {
-                foreach (KeyValuePair<CameraEvent, CommandBuffer> attached in camera.AttachedBuffers)
-                {
-                    draws.AddRange(attached.Value.Commands.Where(c =>
-                        c.Kind == "draw" && c.Material.shader.name == "Hidden/StellarEffects/" + shader));
-                }
-            }
-            return draws;
+            string name = ShaderPrefix + shader;
+            return Camera.allCameras
+                .SelectMany(camera => camera.AttachedBuffers)
+                .SelectMany(attached => attached.Value.Commands)
+                .Where(c => c.Kind == "draw" && c.Material.shader.name == name)
+                .ToList();
         }
 
         public static Vector4 Vector(CommandBuffer.Command draw, string property)
